The boot history response carries every recorded value and the position of the first optimized entry, but the only map a client can get from it covers the whole history. A client that wants to show boot values before and after optimization has to cut the lists itself and must know what -1 stands for. Let callers ask the response whether it holds an optimized entry, and get separately the entries before the first optimized one and those from it onward. A history without an optimized entry counts entirely as before. The existing full map and the transferred data must stay as they are.

BootOptimizerHistoryResponse already holds everything needed to compare boots before and after optimization: two parallel lists, HistoryKeys and HistoryVals, and LastOptimizedIndex, which the constructor sets when it meets the first optimized entry. What it does not offer is any way to use that index. GetAsDictonary walks both lists from zero to the end and returns one map, and the boundary between the two kinds of boot is lost in the result.

So a client that wants the two halves has to go back to the raw lists and cut them, and there are two traps in doing so. The property is called LastOptimizedIndex, yet the constructor only assigns it while it is still negative, so it marks the first optimized entry. The other trap is the -1 that means no optimized entry: passing it straight to Take and Skip gives an empty first half and a full second half, exactly the wrong way round for a history that was never optimized.

The class that defines the index is the right owner for that rule. I want three public methods next to GetAsDictonary: HasOptimizedEntry answers the yes or no question, GetBeforeOptimization returns the entries ahead of the index, and GetSinceOptimization returns the entry at the index and everything after it. They return the same Dictionary<DateTime, UInt32> type as the full map, so a client that already draws one can draw the other two without new handling.

Storing two more lists, or a flag per entry, would also work, but this is a [Serializable] response, and new auto-properties would add state to what is transferred. Everything can be derived from the three existing properties, so I keep it derived. I also prefer methods to get-only properties here, because some serializers write out readable properties; methods fit beside GetAsDictonary and leave the data alone. A private constant for the -1 adds no instance state either.

Take the entries (d1, 10, false), (d2, 8, true) and (d3, 7, true). The constructor leaves LastOptimizedIndex at 1, and today the only map available is d1 to 10, d2 to 8 and d3 to 7. With the new methods that full map is still what GetAsDictonary returns, while GetBeforeOptimization gives just d1 to 10 and GetSinceOptimization gives d2 to 8 and d3 to 7.

Now take (d1, 10, false) and (d2, 9, false). The index stays at -1. HasOptimizedEntry returns false, GetBeforeOptimization returns both entries and GetSinceOptimization returns an empty map. I get this without a special case in each method by having one private helper work out the split position: it is the count of HistoryKeys when there is no optimized entry, so the first range is everything and the second is empty.

That helper also has to cope with an index beyond the lists, because LastOptimizedIndex has a public setter and nothing ties it to the list lengths. Capping it at the count means an oversized index puts every entry in the first part instead of running off the end of HistoryKeys. HasOptimizedEntry would still say true for such an object, since it only reads the index; I accept that, as the constructor assigns the running index of an entry it has just added and cannot produce that state.

The loop that builds the dictionary should exist once. I move it into a private GetRange that takes a start and an exclusive end, and GetAsDictonary becomes a call for the range from zero to the count. The check for lists of equal length stays inside it, so mismatched lists give an empty map from all three methods, in line with what the full map does now. Duplicate dates still make Add throw in the full map. In a partial map they only collide when both copies fall in the same part, which is worth saying in the comment on GetRange.

The split is by position and not by date. The constructor appends entries in the order it receives them, so "before" only means earlier in time if the service hands over the history oldest first. That is probably so, but it still has to be checked where the history is produced. Sorting here would be wrong, because it would change the meaning of an index that is already part of the response. For the same reason an unoptimized entry that follows the first optimized one belongs to the second part, and the documentation of the method should say so.

Inside the constructor, the condition that the index is still negative asks the same question as HasOptimizedEntry, so I use the method there and keep a single definition. The outcome is identical: the constant is -1, and for an integer being greater than -1 is the same as not being negative. The file's opening comment describes GetAsDictonary as the way back from lists to map, so it should mention the two partial maps as well, and LastOptimizedIndex deserves a summary that admits its name is misleading.

Tests should pin the three-entry example on both sides of the split, the history with no optimized entry, and one whose very first entry is optimized, where the first part must be empty and the second must equal the full map. I would add an unoptimized entry after an optimized one, an index set past the end, and lists of unequal length. Finally, the full map should be compared with the two parts put together, which guards against an entry being dropped or counted twice at the boundary.

@@ -1,7 +1,8 @@
 /*
  * Serializable responses for the boot optimizer and for settings, all extending DefaultResponse.
  * The history response flattens date-to-value pairs into two parallel lists and records the
- * position of the first optimized entry; GetAsDictonary rebuilds the map from those lists.
+ * position of the first optimized entry; GetAsDictonary rebuilds the map from those lists, while
+ * GetBeforeOptimization and GetSinceOptimization rebuild only the part on one side of that position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     [Serializable]
     public class BootOptimizerHistoryResponse : DefaultResponse
     {
+        private const int NoOptimizedEntry = -1;
+
         /// <summary>
         /// A LastOptimizedIndex of -1 means no optimized entry was found.
         /// </summary>
@@ -33,7 +36,7 @@
         {
             HistoryKeys = new List<DateTime>();
             HistoryVals = new List<UInt32>();
-            LastOptimizedIndex = -1;
+            LastOptimizedIndex = NoOptimizedEntry;
         }
 
         /// <summary>
@@ -56,7 +59,7 @@
                 HistoryKeys.Add(item.Key);
                 HistoryVals.Add(item.Value.Item1);
 
-                if ((item.Value.Item2) && (LastOptimizedIndex < 0))
+                if ((item.Value.Item2) && (!HasOptimizedEntry()))
                 {
                     //First optimized value we encounter
                     LastOptimizedIndex = index;
@@ -70,9 +73,55 @@
 
         public List<DateTime> HistoryKeys { get; set; }
         public List<UInt32> HistoryVals { get; set; }
+        /// <summary>
+        /// Despite its name, the position of the first optimized entry in the two lists, or -1.
+        /// </summary>
         public int LastOptimizedIndex { get; set; }
 
+        /// <summary>
+        /// Tells whether LastOptimizedIndex points to an optimized entry.
+        /// </summary>
+        public bool HasOptimizedEntry()
+        {
+            return LastOptimizedIndex > NoOptimizedEntry;
+        }
+
         public Dictionary<DateTime, UInt32> GetAsDictonary()
+        {
+            return GetRange(0, HistoryKeys.Count);
+        }
+
+        /// <summary>
+        /// The entries that precede the first optimized one, by position in the lists. Without an
+        /// optimized entry this is the whole history.
+        /// </summary>
+        public Dictionary<DateTime, UInt32> GetBeforeOptimization()
+        {
+            return GetRange(0, GetSplitPosition());
+        }
+
+        /// <summary>
+        /// The first optimized entry and all entries that follow it in the lists, including any
+        /// that are not optimized themselves. Without an optimized entry the result is empty.
+        /// </summary>
+        public Dictionary<DateTime, UInt32> GetSinceOptimization()
+        {
+            return GetRange(GetSplitPosition(), HistoryKeys.Count);
+        }
+
+        /// <summary>
+        /// The index can be set from outside, so it is capped at the number of entries.
+        /// </summary>
+        private int GetSplitPosition()
+        {
+            return HasOptimizedEntry() ? Math.Min(LastOptimizedIndex, HistoryKeys.Count) : HistoryKeys.Count;
+        }
+
+        /// <summary>
+        /// Maps the entries from start up to, but not including, end. Duplicate dates collide only
+        /// when both lie inside that range.
+        /// </summary>
+        private Dictionary<DateTime, UInt32> GetRange(int start, int end)
         {
             var result = new Dictionary<DateTime, UInt32>();
 
@@ -80,7 +129,7 @@
             // throw ArgumentException.
             if (HistoryKeys.Count == HistoryVals.Count)
             {
-                for (var i = 0; i < HistoryKeys.Count; i++)
+                for (var i = start; i < end; i++)
                 {
                     result.Add(HistoryKeys[i], HistoryVals[i]);
                 }
